The Freeze Codes report header says "Computed Through" the RunTo date, yet the last TC 560 and its advance date come from the module's highest-RefNo 560 whatever its date. A 560 posted after the run-to date can show up on a report that claims to stop earlier. Only 560 transactions dated on or before RunTo should count. A RunTo of zero or less should keep today's unlimited behaviour.

Right now `RunTo` is used only for the header: `HDR3` turns `_runTo` into a date for "(Computed Through …". The grouping query that finds the last TC 560 has one filter, `TranCD == 560`. It takes `MaxRef` across every such row, and the date and advance-date lookup then follow from that row. So the report can print a 560 dated after the cut-off it claims to honour.

The fix belongs in the `where` clause of the grouping query. Narrowing the candidate set there lets `MaxRef`, the `RefNo` select, the `TxnDT` conversion and the `TranVal` lookup all follow from it with no other changes. I convert both sides with `DataUtil.IntDateToDateTime`, the helper the file already uses for `TxnDT` and for `_runTo`. That avoids assuming anything about how the integer dates are laid out, which comparing raw integers would do. If `_runTo` is zero or less, the limit becomes `DateTime.MaxValue`. That keeps a caller who never sets `RunTo` on today's output rather than filtering everything out. The callers I know of always set it, for example to 20241231.

Here is an example with `RunTo` 20241231. One module has a 560 at RefNo 5 dated 20240610 and another at RefNo 9 dated 20250115. Today `MaxRef` is 9, so `tc560date` shows the 2025 date and its advance date. With the filter, only RefNo 5 qualifies, so the report shows the June 2024 date. A module whose only 560 is the 2025 one now falls into the "no 560" branch and shows "-" for both dates, like a module with no 560 at all. Modules with no 560 are unaffected.

I also need to fix the class summary and the inline comments, which describe the highest RefNo among all 560 rows. I still have to check how `IntDateToDateTime` handles a zero `TxnDT`. It most likely produces an early date that passes the filter, matching today's behaviour. A test should pin down the example above: two 560 rows on either side of `RunTo`, and a row dated exactly on `RunTo`, which must still be included.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Builds one report row per module in ModuleList. Each row holds the module's freeze codes,
-    /// the date of its highest-RefNo TC 560 and that transaction's advance date. The result is
-    /// shown in PnlOpt.
+    /// the date of its highest-RefNo TC 560 dated on or before RunTo and that transaction's
+    /// advance date. A RunTo of zero or less places no date limit. The result is shown in PnlOpt.
     /// </summary>
     public class AATFreezeCodes : IDisposable
     {
@@ -170,10 +170,13 @@
                 DateTime lastTC560 = DateTime.MinValue;
                 // DateTime.MinValue means "not found" and is printed as "-" further down.
                 DateTime lastTC560Ad = DateTime.MinValue;
+                // Only 560 rows dated on or before RunTo count. A RunTo of zero or less means no
+                // limit, so every 560 row is considered.
+                DateTime runToDt = (_runTo > 0) ? DataUtil.IntDateToDateTime(_runTo) : DateTime.MaxValue;
                 // txns holds one module only, so there is at most one group. MaxRef is the highest
-                // RefNo among that module's 560 rows.
+                // RefNo among that module's 560 rows dated through RunTo.
                 var grps = from txnrow in txns
-                           where txnrow.TranCD == 560
+                           where txnrow.TranCD == 560 && DataUtil.IntDateToDateTime(txnrow.TxnDT) <= runToDt
                            group txnrow by txnrow.ModNo into grp
                            select new
                            {
